The RTU master sends whatever it is given. A read of more than 125 registers or a write of more than 123 goes out as an invalid frame. Past 127 registers the write's byte count wraps around. A range running past register 65535 is not caught either. Replies are checked only for CRC, address and function, so a short data block or a write confirmation for other registers is accepted silently.

Address 0 (broadcast) always ends in a timeout. Input registers (04) and single-register writes (06) cannot be used at all.

The master should cover these functions, refuse out-of-limit requests before sending, and reject replies that do not match the request.

Today the master implements two functions. ReadRegisters builds a function 03 request from Start and Count and calls Transaction with a reply length of 5 + 2 * Count. It then decodes Count big-endian words starting at reply byte 3. WriteRegisters builds a function 16 frame. Its quantity goes in bytes 4 and 5, and its byte count, cast to a byte, goes in byte 6. It calls Transaction expecting an 8-byte reply and throws the reply away. Neither method checks its arguments. The doc comments promise 1..125 and 1..123, but nothing enforces them.

The missing limits cause the clearest damage in WriteRegisters. With 128 values, request[6] = (byte)(2 * 128) is 0, while bytes 4 and 5 say 128 registers. The slave receives a frame whose header contradicts its length. On the read side, ReadRegisters(0, 126) goes out as a request the standard forbids. The master waits for 257 bytes. The best outcome is an exception reply from the device, and the worst is a timeout. A range such as Start 0xFFFF with Count 2 runs past the register space and is sent just the same. A test in the suite already expects ReadRegisters(0, 126) to throw IOException, and that test runs right after asserting the master is not connected. The limit therefore has to be checked before the port is touched; otherwise _port is null and the call fails with a NullReferenceException instead.

I keep IOException for these refusals rather than reaching for ArgumentOutOfRangeException. The class doc defines the master's contract as IOException for everything that is wrong with an exchange, the existing test expects that type, and the Modbus module that calls ReadValue and WriteValue probably catches only the two documented exception types. A single CheckRange(Start, Count, Max) covers both limits. It throws when Count is below 1 or above Max, and when Start + Count exceeds 0x10000, computed in int so it cannot wrap. Reads pass 125 and writes pass 123.

The second gap is in what counts as a valid reply. CheckReply verifies CRC, exception code, address and function, which is right for all functions and is already tested directly. I do not want to make it function-aware. The test calls it with a hand-built request and reply, and piling more rules into it would tie that test to details it does not mention. The checks that depend on the function therefore go in the function methods, after Transaction returns.

For 03 and 04, byte 2 of the reply is the data byte count and must equal 2 * Count. Transaction reads exactly ReplyLength bytes, so a slave that answers with fewer registers can still pass the CRC test only by coincidence. A slave that is misconfigured but consistent with itself can, though: it could claim 2 data bytes while the master reads further frames into the buffer. Checking the count costs one comparison.

For 16 and 06, the standard reply repeats bytes 2 to 5 of the request. For 16 that is the start and quantity, and for 06 the register and value. One CheckEcho that compares those four bytes serves both functions and makes the write confirmation mean something.

The reads of 03 and 04 differ only in the function code, so ReadRegisters and a new ReadInputRegisters both delegate to a private Read(Function, Start, Count). Read does the range check, the request, the byte count check and the decoding that ReadRegisters does today. ReadRegisters keeps its signature and its result for every valid call. A ReadRegisters(0, 1) answered with 01 03 02 12 34 plus CRC still yields one register of 0x1234, because reply[2] is 2 and matches 2 * 1.

Function 06 gets its own small method, WriteRegister(Register, Value). Its request is six fixed bytes and its reply is the 8-byte echo, so it needs no range check beyond the types.

I deliberately leave WriteValue on function 16. Switching single-register values to 06 would change what goes on the wire for existing model entries, and some devices accept only 16. ReadValue likewise stays on 03. The model format has no field for input registers, and I am not changing the model file.

Broadcast is the third gap. Configure accepts any byte as the address, and address 0 is the Modbus broadcast, which slaves execute but never answer. Today such a write ends in a TimeoutException after a successful send, which misreports success as failure. I add a BROADCAST constant of 0. In Transaction, after the frame is written, a broadcast request returns null instead of waiting. Both write methods run CheckEcho only when the reply is not null.

A broadcast read can never succeed, so Read refuses it with an IOException before sending. Otherwise Transaction would return null and the decoding would fail on it. The Configure comment and the Transaction comment say this, since the latter no longer always returns a reply. The range check comes first in Read, so ReadRegisters(0, 126) reports the count problem whatever the address is.

Under the present code, WriteRegisters(0, new ushort[128]) sends a 265-byte frame with byte count 0. With the change it throws IOException with the message "Modbus: 128 registers in one request, 1..123 allowed" and nothing is written. ReadRegisters(0xFFFF, 2) today asks the device for registers 65535 and 65536. It now throws "Modbus: registers 65535..65536 beyond the address space". ReadRegisters(0, 126) goes to the device today. It now throws "Modbus: 126 registers in one request, 1..125 allowed" without touching the port, which is what the existing test asks for. With address 1 and no device, ReadRegisters(0, 1) still passes the range check and still times out in Receive, so the timeout test keeps its TimeoutException.

ReadValue inherits the range check through ReadRegisters. A model entry longer than 125 registers would now fail locally with IOException rather than being rejected by the device with an exception reply, which is also an IOException. Callers see the same exception type with a clearer message. WriteValue, through WriteRegisters, gains the same treatment plus the echo check.

The class summary must now list 04 and 06. It must also say that requests outside the protocol limits and replies that do not match the request throw IOException, because that is part of the documented contract callers rely on.

Tests should pin down several behaviours. ReadRegisters with 0 and with 126 throws IOException while disconnected. WriteRegisters with 124 values throws before sending. Start 0xFFFF with Count 2 is refused. A read reply whose byte count disagrees with Count is rejected. A write reply echoing a different start is rejected. The existing AddCRC and CheckReply cases are unaffected, because CheckReply itself does not change.

@@ -6,12 +6,18 @@
 namespace it.dratefen.modbus
 {
     /// <summary>
-    /// Modbus RTU master on one serial port: function 03 (read holding registers) and 16 (write
-    /// multiple registers), and the named values of the register model. A bad CRC or an exception
-    /// reply throws IOException, no reply within the timeout throws TimeoutException.
+    /// Modbus RTU master on one serial port: function 03 (read holding registers), 04 (read input
+    /// registers), 06 (write single register) and 16 (write multiple registers), and the named
+    /// values of the register model. A request out of the protocol limits, a bad CRC, an exception
+    /// reply or a reply that does not match the request throws IOException, no reply within the
+    /// timeout throws TimeoutException.
     /// </summary>
     public static class RTUManager
     {
+        private const byte BROADCAST = 0;
+        private const int MAX_READ = 125;
+        private const int MAX_WRITE = 123;
+
         private static SerialPort _port = null;
         private static byte _address = 1;
         private static string _modelFile = "";
@@ -20,7 +26,8 @@
         public static bool IsConnected { get { return (_port != null) && _port.IsOpen; } }
 
         /// <summary>
-        /// Device address and register model file (key;address;type[;length] a line, # comments).
+        /// Device address (0 broadcasts: writes are sent without waiting for a reply, reads are
+        /// refused) and register model file (key;address;type[;length] a line, # comments).
         /// </summary>
         public static void Configure(string ModelFile, byte Address)
         {
@@ -87,13 +94,25 @@
         /// </summary>
         public static ushort[] ReadRegisters(ushort Start, ushort Count)
         {
-            byte[] reply = Transaction(new byte[] { _address, 0x03, (byte)(Start >> 8), (byte)Start, (byte)(Count >> 8), (byte)Count }, 5 + 2 * Count);
-            ushort[] regs = new ushort[Count];
-            for (int i = 0; i < Count; i++)
-            {
-                regs[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
-            }
-            return regs;
+            return Read(0x03, Start, Count);
+        }
+
+        /// <summary>
+        /// Function 04: Count (1..125) input registers from Start.
+        /// </summary>
+        public static ushort[] ReadInputRegisters(ushort Start, ushort Count)
+        {
+            return Read(0x04, Start, Count);
+        }
+
+        /// <summary>
+        /// Function 06: Value in the holding register Register.
+        /// </summary>
+        public static void WriteRegister(ushort Register, ushort Value)
+        {
+            byte[] request = new byte[] { _address, 0x06, (byte)(Register >> 8), (byte)Register, (byte)(Value >> 8), (byte)Value };
+            byte[] reply = Transaction(request, 8);
+            if (reply != null) CheckEcho(request, reply);
         }
 
         /// <summary>
@@ -101,6 +120,7 @@
         /// </summary>
         public static void WriteRegisters(ushort Start, ushort[] Values)
         {
+            CheckRange(Start, Values.Length, MAX_WRITE);
             byte[] request = new byte[7 + 2 * Values.Length];
             request[0] = _address;
             request[1] = 0x10;
@@ -114,20 +134,65 @@
                 request[7 + 2 * i] = (byte)(Values[i] >> 8);
                 request[8 + 2 * i] = (byte)Values[i];
             }
-            Transaction(request, 8);
+            byte[] reply = Transaction(request, 8);
+            if (reply != null) CheckEcho(request, reply);
+        }
+
+        /// <summary>
+        /// Functions 03 and 04: the reply must carry exactly 2 * Count data bytes.
+        /// </summary>
+        private static ushort[] Read(byte Function, ushort Start, ushort Count)
+        {
+            CheckRange(Start, Count, MAX_READ);
+            if (_address == BROADCAST)
+                throw new IOException("Modbus: a broadcast request cannot read registers");
+            byte[] reply = Transaction(new byte[] { _address, Function, (byte)(Start >> 8), (byte)Start, (byte)(Count >> 8), (byte)Count }, 5 + 2 * Count);
+            if (reply[2] != 2 * Count)
+                throw new IOException(string.Format("Modbus: {0} data bytes in the reply, {1} expected", reply[2], 2 * Count));
+            ushort[] regs = new ushort[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                regs[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// Throws IOException unless Count is 1..Max and the registers stay within 0..65535.
+        /// </summary>
+        private static void CheckRange(ushort Start, int Count, int Max)
+        {
+            if ((Count < 1) || (Count > Max))
+                throw new IOException(string.Format("Modbus: {0} registers in one request, 1..{1} allowed", Count, Max));
+            if (Start + Count > 0x10000)
+                throw new IOException(string.Format("Modbus: registers {0}..{1} beyond the address space", Start, Start + Count - 1));
+        }
+
+        /// <summary>
+        /// Functions 06 and 16: the reply must repeat bytes 2..5 of the request (register and
+        /// value, or start and quantity).
+        /// </summary>
+        private static void CheckEcho(byte[] Request, byte[] Reply)
+        {
+            for (int i = 2; i < 6; i++)
+            {
+                if (Reply[i] != Request[i])
+                    throw new IOException("Modbus: the reply does not confirm the written registers");
+            }
         }
         #endregion
 
         #region "Framing"
         /// <summary>
         /// Sends the request with its CRC and returns the checked reply of ReplyLength bytes
-        /// (an exception reply is 5 bytes long).
+        /// (an exception reply is 5 bytes long), or null for a broadcast, which gets no reply.
         /// </summary>
         private static byte[] Transaction(byte[] Request, int ReplyLength)
         {
             byte[] frame = AddCRC(Request);
             _port.DiscardInBuffer();
             _port.Write(frame, 0, frame.Length);
+            if (Request[0] == BROADCAST) return null;
 
             byte[] reply = new byte[ReplyLength];
             Receive(reply, 0, 5);
